Service code entries carry an IndmSortSequence, but nothing keeps it meaningful. A new entry always starts at 0, so it ties with whatever is already first. Removing an entry leaves gaps, and there is no way to put a code at a chosen position in its allocation's list. Every consumer that shows or exports the list in order has to invent its own tie-breaking and renumbering.

The entry should be able to report a list of entries in a stable display order and renumber them without gaps. It should also be able to move itself to a given position within its owning allocation's service code list.

The class is a small record: a GedmLocalReference for the code, an integer IndmSortSequence, and the key plus navigation property of the owning IndmConfirmationResourceAllocation. The constructor sets IndmSortSequence to 0, the same value an int gets by default. The owning allocation holds these entries in IndmServiceCodeList, which is an ICollection created as a List. Apart from the constructor setting it to 0, nothing in the class reads or writes the sequence. The number is stored and compared, but nothing maintains it.

That gap causes concrete trouble. Take an allocation whose list holds entries A, B and C, all created through the constructor, so each has IndmSortSequence 0. Any code that sorts by the sequence finds a three-way tie. The visible order then depends on the sort algorithm or on the order the database returns rows. Now say A, B and C were numbered 0, 1 and 2, and B is removed. The list holds 0 and 2, and a new entry D comes in at 0, tying with A. No single operation says "put D second".

The ordering rules belong next to the field they interpret, so I am adding a Sort sequence region to this class. It will sit between the References and Navigation rules regions. I considered putting the logic on IndmConfirmationResourceAllocation, since it owns the list. But that class is the abstract base for two concrete allocation types, and the ordering only concerns the entry's own field. Keeping it here also means code holding just a bag of entries, for example during import or comparison, can order them without an allocation object.

The first piece is a static OrderBySortSequence. It takes any IEnumerable of entries, drops null elements and sorts ascending by IndmSortSequence. LINQ's OrderBy is a stable sort, so entries sharing a value keep the order the collection holds them in. That is the tie-break I want to document, because it is the only order available without extra data. A null argument gives an empty list rather than an exception, matching the lenient style of the class, which has no throwing paths at all. The result is a fresh List, so callers can change it without touching the source collection.

The second piece is a static Resequence. It orders the entries the same way and then numbers them 0, 1, 2 and so on. In the first example, A, B, C at 0, 0, 0 become 0, 1, 2 and keep their collection order. In the second example the order is A(0), D(0), C(2), because D comes after A in the collection. That becomes A 0, D 1, C 2. The gap closes and the tie is broken the same way every time. Numbering from zero fits the constructor's default: a list holding one fresh entry is already in normal form.

The third piece is an instance MoveTo(int position). It works on the list reached through the IndmConfirmationResourceAllocation navigation property, since that is the only route the class has to its siblings. If no parent is loaded, or the parent's list is null, or this entry is not in that list, it returns false and changes nothing. I check membership with ReferenceEquals, not Contains, because the base class may define its own Equals, and the sibling filter must match the membership test. The remaining siblings are put in display order and the position is clamped to the range 0 to the sibling count. The entry is inserted there and every member is renumbered. Moving C to position 0 in the all-zero example gives C 0, A 1, B 2. A position of -5 acts like 0, and 99 puts the entry last. Renumbering happens in a private helper that both Resequence and MoveTo use. MoveTo cannot call Resequence, because that would re-sort by the old numbers and undo the move.

No new properties are added. That keeps JSON serialization, the Compare/Export attribute handling and the stored format exactly as they are. The new members are only methods, and the existing property types are unchanged, so IndmServiceCodeList on the base class still compiles and behaves the same. MoveTo needs Math from System, and the ordering needs System.Linq, so both imports are added. The header comment gains a sentence about the ordering helpers, and IndmSortSequence gets a summary saying that lower values come first and that ties keep collection order. The constructor comment stays accurate, because the default is still 0.

Tests should pin down several things. OrderBySortSequence must keep ties in insertion order, skip null elements, and return empty for a null argument. Resequence must turn 0, 0, 0 into 0, 1, 2 and 0, 0, 2 into 0, 1, 2 in stable order. MoveTo must return false with no parent or when the entry is missing from the parent's list, and leave every sequence untouched in those cases. MoveTo must clamp negative and oversized positions. After a successful move, every sibling must hold a distinct contiguous value, and the moved entry's value must equal the requested clamped position.

@@ -2,7 +2,8 @@
  * One service code entry in a resource allocation's IndmServiceCodeList, holding the code
  * reference, a sort position and the key of the owning allocation. Its navigation rules report no
  * children and two possible parent types, project and service allocations, both reached through
- * the same allocation id.
+ * the same allocation id. Ordering helpers put entries in a stable display order by
+ * IndmSortSequence and keep the values contiguous within the owning list.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
@@ -10,7 +11,9 @@
 using WELDAVIK.DataModel.Old.V2_35.Confirmation.Confirmation.Isdm.Service;
 using WELDAVIK.DataModel.Old.V2_35.Generic;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WELDAVIK.DataModel.Old.V2_35.Confirmation.Confirmation.Indm
 {
@@ -26,6 +29,10 @@
             IndmSortSequence = 0;
         }
 
+        /// <summary>
+        /// Position of the entry within its allocation's IndmServiceCodeList. Lower values come first;
+        /// entries with equal values keep the order the collection holds them in.
+        /// </summary>
         public int IndmSortSequence { get; set; }
 
         public GedmLocalReference IndmServiceCode { get; set; }
@@ -54,6 +61,63 @@
 
         #endregion References
 
+        #region Sort sequence
+
+        /// <summary>
+        /// Returns the items in display order: ascending IndmSortSequence, with items that share a
+        /// value kept in the order the collection holds them. Null items are skipped.
+        /// </summary>
+        public static IList<IndmConfirmationServiceCodeItem> OrderBySortSequence(IEnumerable<IndmConfirmationServiceCodeItem> items)
+        {
+            if (items == null)
+            {
+                return new List<IndmConfirmationServiceCodeItem>();
+            }
+
+            return items.Where(item => item != null).OrderBy(item => item.IndmSortSequence).ToList();
+        }
+
+        /// <summary>
+        /// Renumbers the items 0, 1, 2, ... in their current display order, closing gaps and
+        /// breaking ties. Returns the items in that order.
+        /// </summary>
+        public static IList<IndmConfirmationServiceCodeItem> Resequence(IEnumerable<IndmConfirmationServiceCodeItem> items)
+        {
+            var ordered = OrderBySortSequence(items);
+            Renumber(ordered);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Moves this item to the given zero-based position among the service codes of its parent
+        /// allocation and renumbers the whole list. Positions below 0 or past the end are clamped.
+        /// Returns false, changing nothing, when no parent is loaded or the item is not in its list.
+        /// </summary>
+        public bool MoveTo(int position)
+        {
+            var list = IndmConfirmationResourceAllocation?.IndmServiceCodeList;
+            if (list == null || !list.Any(item => ReferenceEquals(item, this)))
+            {
+                return false;
+            }
+
+            var siblings = OrderBySortSequence(list.Where(item => !ReferenceEquals(item, this)));
+            var target = Math.Max(0, Math.Min(position, siblings.Count));
+            siblings.Insert(target, this);
+            Renumber(siblings);
+            return true;
+        }
+
+        private static void Renumber(IList<IndmConfirmationServiceCodeItem> ordered)
+        {
+            for (var index = 0; index < ordered.Count; index++)
+            {
+                ordered[index].IndmSortSequence = index;
+            }
+        }
+
+        #endregion Sort sequence
+
         #region Navigation rules
 
         /// <summary>
